When an achievement's progress jumps past several tier thresholds at once, the player has to press the get button once per tier. Each press pays a single tier, and the reward label only ever shows that one tier's amount, so the real total waiting is hidden. Per achievement, I want an inspector option that lets one press pay every tier already reached. The reward label should then show the combined amount, and an optional badge should show how many tiers the press covers. With the option off, behaviour must stay exactly as it is today.

Today `GetReward` pays `rewards[rewardNum]`, sets `isShow`, increments `rewardNum` by one, saves, refreshes the UI and tells the manager to update its last achievement. `UpdateUI` shows the get button whenever `level` is at or above `levels[rewardNum]`. Nothing stops `level` from passing several thresholds in one go. `AddLevel` and `SetLevel` accept any value, and the manager probably drives `AllAchieves` through `SetLevel` with a count that can leap. After such a leap the button stays visible across several presses. Each press pays one tier and moves the bar to the next threshold, and the player has to guess how many presses are left. `rewardAmount` shows only `rewards[rewardNum]`, so the screen understates what is waiting.

Take levels {10, 50, 100}, rewards {5, 20, 40}, `rewardNum` 0 and `level` 60. Under the present lines the button is shown and `rewardAmount` reads "5". One press pays 5 and moves `rewardNum` to 1. Because 60 is still at least 50, the button stays up with "20". A second press pays 20 and leaves `rewardNum` at 2. There 60 is below 100, so the button hides. Two presses pay 25 in total, and at no point does the screen say 25.

I want the claim-everything behaviour to be a per-achievement choice rather than a new default. The progress test adds the last threshold and then calls `GetReward` exactly `levels.Length` times, expecting one tier per call. If a call paid several tiers, `rewardNum` would reach the end early, and the remaining calls would index `rewards` past its end. So I add a public bool, `claimAllReady`, that defaults to false and is documented beside `btnGetParent`. Designers can set it in the inspector, and every existing caller keeps the one-tier-per-press contract.

The core piece is a count of ready tiers, `GetReadyTierCount`. It walks from `rewardNum` upward and stops at the first threshold `level` has not reached. Stopping at the first miss matters: tiers must still be paid in order, and `rewardNum` must never skip past an unpaid tier. The loop is bounded by `levels.Length`, so the count can never push `rewardNum` beyond `levels.Length`. That keeps the field comment true ("once rewardNum reaches levels.Length, every tier has been paid"), and it keeps `IsAchieveReceived` meaningful.

In `GetReward`, the number of tiers to pay is `Mathf.Max(1, GetReadyTierCount())` when the option is on, and 1 otherwise. The floor of one keeps today's meaning of a press when no tier is ready. The existing comment says the button is shown only once the threshold is reached, and the present code pays the current tier regardless. I keep that rather than silently turning such a press into a no-op. The sum is built by indexing `rewards[rewardNum + i]` directly instead of through a guarded helper. When `rewardNum` has already reached the end, this still fails on the array access exactly as the present `rewards[rewardNum]` does, rather than quietly paying 0 and advancing `rewardNum`. The amount goes to `AddCurrency` in a single call, `rewardNum` moves by the tier count, and the save, refresh and manager notification follow unchanged.

I considered the other shape the code suggests: leave `GetReward` alone and loop calls to it from the button handler. That would call `AddCurrency`, `Save` and `UpdateLastAchievement` once per tier. It would also churn the UI in between, and the manager's "last achievement" probably gets recomputed needlessly. Paying once per press is simpler and keeps one notification per user action.

For display I add `GetPendingReward`, which returns what the next press will pay. That is the current tier alone, or the sum of the ready tiers (at least one) when the option is on. It returns 0 once every tier is paid. That guard is safe here because only the UI uses it, and `UpdateUI` calls it only inside the `rewardNum < levels.Length` branch. `rewardAmount.text` there now comes from this method. With the option off it equals `rewards[rewardNum]`, so the label text is identical to today's. With the option on and nothing ready, the `Mathf.Max(1, …)` floor still gives `rewards[rewardNum]`.

The badge is a new optional `UILabel readyCount`, placed with the other widgets under `dots`. Prefabs built before this change will not have it wired, and `AchieveManager` does not set it when it fills in `levels`, `rewards` and the icon. So it is checked for null before use. This is not a defensive habit: the field is genuinely optional. In the in-progress branch, after the dots loop, it shows "x" followed by the ready count, and it is visible only when the option is on and more than one tier is ready. A badge reading "x1" adds nothing. In the completed branch it is hidden alongside `rewardAmount`, and I extend that branch's comment so it still lists everything that branch hides.

Back to the example with the option on. `GetReadyTierCount` returns 2, `rewardAmount` reads "25" and the badge shows "x2". One press adds 25 through a single `AddCurrency` call and sets `rewardNum` to 2. On refresh, 60 is below 100, so the button hides, `rewardAmount` shows "40" and the badge is inactive. Another case: `level` 100 with the same arrays and `rewardNum` 0. The count is 3, the press pays 65, and `rewardNum` becomes 3, which equals `levels.Length`. `UpdateUI` then takes the completed branch, hides the badge and shows "100/100".

Edge cases. A single-tier achievement behaves the same with or without the option. A `level` exactly equal to a threshold counts as ready, matching the `level < levels[rewardNum]` test that hides the button. `TimeInGame` labels are unaffected, since only `rewardAmount` and the badge change. Saved keys and their meaning are untouched: `rewardNum` is still the count of paid tiers, so existing save data loads the same.

A test should pin down several behaviours. With the option off, repeated `GetReward` after a big `AddLevel` still pays one tier per call, and the existing loop over `levels.Length` keeps working. With the option on, a jump across two thresholds is paid in one call whose currency equals the sum. `rewardNum` must stop at the first unreached tier. `IsAchieveReceived` must become true after one press when the last threshold is reached. `GetPendingReward` must match what the following `GetReward` pays.

@@ -19,6 +19,11 @@
     public int[] rewards;
     public GameObject btnGet;
     public GameObject btnGetParent;
+    /// <summary>
+    /// When set, one press of the get button pays every tier whose threshold level has already
+    /// reached instead of only the current one, and rewardAmount shows the combined sum.
+    /// </summary>
+    public bool claimAllReady = false;
 
     private float level;
     private int rewardNum;
@@ -28,6 +33,10 @@
     public UILabel rewardAmount;
     public UI2DSprite statusFill;
     public GameObject[] dots;
+    /// <summary>
+    /// Optional badge showing how many tiers the next press pays; only used with claimAllReady.
+    /// </summary>
+    public UILabel readyCount;
 
     private bool isShow = true;
 
@@ -85,9 +94,14 @@
     {
         // rewardNum must still be below rewards.Length, and UpdateUI shows the button only once
         // level reaches levels[rewardNum]. No item index is passed, so no multiplier applies.
-        RewardedVideoController.Instance.AddCurrency(rewards[rewardNum]);
+        // With claimAllReady every further tier already reached is paid in the same call.
+        int tiers = claimAllReady ? Mathf.Max(1, GetReadyTierCount()) : 1;
+        int amount = 0;
+        for (int i = 0; i < tiers; i++)
+            amount += rewards[rewardNum + i];
+        RewardedVideoController.Instance.AddCurrency(amount);
         isShow = true;
-        rewardNum++;
+        rewardNum += tiers;
         Save();
         UpdateUI();
         AchieveManager.Instance.UpdateLastAchievement();
@@ -110,11 +124,43 @@
         return rewardNum >= levels.Length;
     }
 
+    /// <summary>
+    /// Number of tiers from rewardNum on whose threshold level has reached. Counting stops at the
+    /// first tier not yet reached, so tiers are still paid in order; for example levels {10, 50, 100},
+    /// rewardNum 0 and level 60 give 2.
+    /// </summary>
+    public int GetReadyTierCount()
+    {
+        int count = 0;
+        for (int i = rewardNum; i < levels.Length; i++)
+        {
+            if (level < levels[i])
+                break;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Reward the next press of the get button pays: the current tier alone, or with claimAllReady
+    /// the sum of every ready tier (at least the current one). Returns 0 once every tier is paid.
+    /// </summary>
+    public int GetPendingReward()
+    {
+        if (rewardNum >= levels.Length)
+            return 0;
+        int tiers = claimAllReady ? Mathf.Max(1, GetReadyTierCount()) : 1;
+        int sum = 0;
+        for (int i = rewardNum; i < rewardNum + tiers; i++)
+            sum += rewards[i];
+        return sum;
+    }
+
     public void UpdateUI()
     {
         if (rewardNum < levels.Length)
         {
-            rewardAmount.text = rewards[rewardNum] + string.Empty;
+            rewardAmount.text = GetPendingReward() + string.Empty;
             if (level < levels[rewardNum])
             {
                 btnGet.SetActive(false);
@@ -138,12 +184,20 @@
             {
                 dots[i].SetActive(rewardNum > i);
             }
+            if (readyCount != null)
+            {
+                int ready = claimAllReady ? GetReadyTierCount() : 0;
+                readyCount.gameObject.SetActive(ready > 1);
+                readyCount.text = "x" + ready;
+            }
         }
         else
         {
-            // All tiers are paid, so the button and progress bar are hidden and the last threshold
-            // is shown over itself.
+            // All tiers are paid, so the button, progress bar and ready badge are hidden and the
+            // last threshold is shown over itself.
             rewardAmount.text = string.Empty;
+            if (readyCount != null)
+                readyCount.gameObject.SetActive(false);
             btnGetParent.SetActive(false);
             statusFill.transform.parent.gameObject.SetActive(false);
             statusFill.fillAmount = 1;
